The ritual altar dialog offers every known ritual in one dropdown, and the only way to reach a particular one is to scroll to it. That gets tedious as the number of rituals grows. Players should be able to type part of a ritual's name or ID and have the dropdown narrow to what matches, with some sign of how many did. The altar default must always remain available, and typing must never change the chosen ritual or hide it from the dropdown. With nothing typed, the list, its order and the preselected entry stay as they are now.

The dialog composes one static caption, one dropdown and two buttons. Whatever the dropdown receives when it is composed is what it holds until the dialog closes, because nothing else in the layout can change its contents. With a handful of rituals that is fine. With several dozen, the player scrolls a long list behind a control 340 wide, and the only help is the order in which the entries happen to come.

The entries already carry what a search needs. Each label joins the translated name and the ID in parentheses, so a single string per ritual covers both the player who knows the name in their own language and the one who knows the ID from a config or a chat message. Matching against that label means the player can find anything they can read in the list, and no further lookup into the definitions is necessary.

The layout leaves no room for a text box, so the vertical positions have to move. The caption stays at y=30, the box takes y=60, a short status line sits under it at y=94, the dropdown goes to y=120 and the buttons to y=170. The gap of 50 between the top of the dropdown and the top of the buttons is the same as before. The background is sized to fit its children, so the dialog should simply grow taller by 60.

The status line matters more than it looks. While the player types, the dropdown is normally closed and shows only its selected entry, so a narrowed list would give no visible response at all. A line reading "Matches: 1 of 3" tells them whether to open the dropdown or keep typing. Before anything is typed, the same line explains what the box is for, which saves a separate caption.

The delicate part is the selection. The dropdown shows an entry by index, while the dialog remembers the choice as an ID in _pendingSelection. If filtering dropped the chosen ritual, the dropdown would have to display something else, most likely the default, while the remembered ID stayed put, and confirming would then act on a ritual the player no longer sees. Clearing the remembered ID instead would be just as bad, since typing in a search box would quietly discard a choice. So I keep the chosen ritual listed even when it does not match, and leave _pendingSelection alone while filtering.

Take three rituals labelled "Call Rain  (rain)", "Harvest Feast  (harvest)" and "Moonrise  (moonrise)", in that order, on an altar whose current ritual is harvest. Today the dropdown values are the empty string, rain, harvest and moonrise, with index 2 selected, and nothing the player types alters that. After the change the dialog opens with exactly those values and that index. Typing "moon" leaves the empty string, harvest and moonrise; harvest is now at index 1, the dropdown still shows it, and the status reads "Matches: 1 of 3". The count covers only real matches, so the retained entry does not inflate it.

That example also shows why the index has to be worked out again after every keystroke: the same ID moves from 2 to 1. The existing lookup finds the pending ID in the values array and falls back to 0 when it is absent, and that rule is equally right for a narrowed array. I would rather have both the first composition and the filter go through one helper than keep two copies of the fallback. An ID that is no longer known therefore still lands on the default option, and as today the remembered ID itself is not rewritten.

For matching, I split the typed text on whitespace and require every term to appear somewhere in the label, ignoring case. On the same altar "feast har" finds Harvest Feast, although the words are out of order and one is partial, and the list becomes the empty string and harvest with index 1. A plain substring test on the whole input would miss that, and it would also trip over the two spaces that separate the name from the ID in the label. Ordinal comparison ignoring case keeps the result independent of the machine's regional settings.

Text consisting only of blanks yields no terms, so every ritual matches, the full list returns and the hint comes back in the status line. Input that matches nothing still leaves the altar default at the top, because the entry at index 0 is copied before the loop and never tested. If the default is also the current choice, the dropdown then holds that single entry and the status reads "Matches: 0 of 3". The default's own label is deliberately left out of both the matching and the count, since it is not a ritual.

Selecting a sole match automatically is tempting, and I decide against it. A half-typed word can match one ritual for a moment on the way to another, and changing the choice as a side effect of typing is exactly what the retained entry is there to avoid. I also considered recomposing the whole dialog on each keystroke, since the composition method already builds everything, but that would replace the text box the player is typing in and lose its focus and caret. Updating the existing dropdown in place avoids that.

To narrow and widen freely, the full arrays have to outlive the composition method, so they become fields. Every filter run starts from them and not from what is currently shown, which is why deleting a character brings entries back. One small leftover: after the player picks a different ritual, the previously chosen one may linger in the narrowed list until the next keystroke. It is harmless, and rewriting the list from inside the dropdown's own selection callback seems the riskier choice.

For the rest of the program little changes. The altar code constructs the dialog with a position and the active ritual's ID, which may be null, and that signature stays as it is. The GUI tests fetch the one dropdown from the composer, so there must still be exactly one, and there is. The text box now comes before the dropdown among the interactive elements, so it probably takes keyboard focus when the dialog opens; that suits a search box, but it is worth trying in the game.

A test should pin that the initial values and selected index are unchanged, that a filter keeps the default first and the pending ritual present, that the selected entry is still the pending one after its index shifts, and that clearing the text restores the full list in its original order. It should also check that typing alone leaves the ID sent on confirmation untouched, since that is the promise most easily broken later. A case with two terms in reverse order would fix the matching rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenteVo.Systems;
 using Vintagestory.API.Client;
@@ -15,11 +16,23 @@
     /// The dropdown stores ritual IDs as values but presents human-readable
     /// names (resolved through Lang) to the player. The "no selection"
     /// option is a sentinel empty string and means "use altar default".
+    ///
+    /// A text box above the dropdown narrows it to rituals whose name or ID
+    /// matches. Filtering only affects what is listed, never what is selected.
     /// </summary>
     public class GuiDialogRitualAltar : GuiDialog
     {
         private readonly BlockPos _targetPos;
         private string _pendingSelection;
+
+        // The unfiltered dropdown content, sentinel included; both arrays share indexes.
+        private string[] _allValues;
+        private string[] _allNames;
+
+        /// <summary>
+        /// Status line shown while no filter is typed.
+        /// </summary>
+        private const string FilterHint = "Type to filter by name or ID";
 
         /// <summary>
         /// Label for the empty/default option.
@@ -72,14 +85,11 @@
                 names[i + 1] = $"{display}  ({allRituals[i].Id})";
             }
 
-            int selectedIndex = 0;
-            if (!string.IsNullOrEmpty(_pendingSelection))
-            {
-                // An ID no longer among the known rituals is not found (-1), so the dropdown falls
-                // back to the default option instead of an invalid index.
-                int found = Array.IndexOf(values, _pendingSelection);
-                if (found >= 0) selectedIndex = found;
-            }
+            // Kept whole so the filter can narrow the dropdown and widen it again.
+            _allValues = values;
+            _allNames  = names;
+
+            int selectedIndex = FindPendingIndex(values);
 
             var dialogBounds = ElementStdBounds.AutosizedMainDialog
                 .WithAlignment(EnumDialogArea.CenterMiddle);
@@ -89,12 +99,16 @@
 
             // Layout (vertical):
             //   y=30   "Pick a ritual for this altar:"
-            //   y=60   dropdown (340 wide, 28 tall)
-            //   y=110  Cancel + Confirm buttons (small, side by side)
+            //   y=60   filter text box (340 wide, 30 tall)
+            //   y=94   filter hint / match count
+            //   y=120  dropdown (340 wide, 28 tall)
+            //   y=170  Cancel + Confirm buttons (small, side by side)
             var textBounds    = ElementBounds.Fixed(0,   30, 340, 24);
-            var dropdownBounds = ElementBounds.Fixed(0,  60, 340, 28);
-            var cancelBounds  = ElementBounds.Fixed(0, 110, 150, 32);
-            var confirmBounds = ElementBounds.Fixed(190, 110, 150, 32);
+            var filterBounds  = ElementBounds.Fixed(0,   60, 340, 30);
+            var statusBounds  = ElementBounds.Fixed(0,   94, 340, 22);
+            var dropdownBounds = ElementBounds.Fixed(0, 120, 340, 28);
+            var cancelBounds  = ElementBounds.Fixed(0, 170, 150, 32);
+            var confirmBounds = ElementBounds.Fixed(190, 170, 150, 32);
 
             SingleComposer = capi.Gui
                 .CreateCompo("rentevo-altar-select", dialogBounds)
@@ -102,11 +116,62 @@
                 .AddDialogTitleBar("Ritual Altar — Select Ritual", OnTitleBarClose)
                 .BeginChildElements(insetBounds)
                 .AddStaticText("Pick a ritual for this altar:", CairoFont.WhiteDetailText(), textBounds)
+                .AddTextInput(filterBounds, OnFilterChanged, CairoFont.TextInput(), "ritualFilter")
+                .AddDynamicText(FilterHint, CairoFont.WhiteDetailText(), statusBounds, "ritualFilterStatus")
                 .AddDropDown(values, names, selectedIndex, OnSelectionChanged, dropdownBounds, "ritualDropdown")
                 .AddSmallButton("Cancel",  OnCancel,  cancelBounds,  EnumButtonStyle.Normal)
                 .AddSmallButton("Confirm", OnConfirm, confirmBounds, EnumButtonStyle.Normal)
                 .EndChildElements()
                 .Compose();
+        }
+
+        /// <summary>
+        /// Index of the pending ritual within the given dropdown values, or 0 for the default option.
+        /// </summary>
+        private int FindPendingIndex(string[] values)
+        {
+            if (string.IsNullOrEmpty(_pendingSelection)) return 0;
+
+            // An ID no longer among the known rituals is not found (-1), so the dropdown falls
+            // back to the default option instead of an invalid index.
+            return Math.Max(0, Array.IndexOf(values, _pendingSelection));
+        }
+
+        private void OnFilterChanged(string filter)
+        {
+            // Every term must occur in the label, in any order; no terms match everything.
+            var terms = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The default option is always offered and never counted as a match.
+            var shownValues = new List<string> { _allValues[0] };
+            var shownNames  = new List<string> { _allNames[0] };
+            int matchCount = 0;
+
+            for (int i = 1; i < _allValues.Length; i++)
+            {
+                string name = _allNames[i];
+                bool matches = terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+                if (matches) matchCount++;
+
+                // The pending ritual stays listed even when it does not match, so the dropdown
+                // keeps showing the choice that Confirm would send.
+                if (!matches && _allValues[i] != _pendingSelection) continue;
+
+                shownValues.Add(_allValues[i]);
+                shownNames.Add(name);
+            }
+
+            // The pending ritual may have moved within the narrowed list, so its index is looked
+            // up again.
+            var values = shownValues.ToArray();
+            var dropdown = SingleComposer.GetDropDown("ritualDropdown");
+            dropdown.SetList(values, shownNames.ToArray());
+            dropdown.SetSelectedIndex(FindPendingIndex(values));
+
+            string status = terms.Length == 0
+                ? FilterHint
+                : $"Matches: {matchCount} of {_allValues.Length - 1}";
+            SingleComposer.GetDynamicText("ritualFilterStatus").SetNewText(status);
         }
 
         private void OnSelectionChanged(string code, bool selected)
